An identifier whose GUID is empty names no item, and isValid() says so whatever the version is. Comparing the same identifier with GUIDVer.Empty gives the opposite answer as soon as its version is not 0: it counts as different from Empty, so code that tests for Empty goes on as if there were an item to load. Both tests should agree. Every identifier without a GUID should count as equal to Empty and behave as the same key in hashed collections. Identifiers with a GUID must compare exactly as they do today.

The type has two ways to ask whether there is an item at all. One is isValid(), which looks only at the GUID. The other is a comparison with Empty, which is built from Guid.Empty and version 0. Equals requires both the GUID and the version to match, so the two tests agree only while an identifier without a GUID also happens to carry version 0. Nothing in the meaning of the type guarantees that, because a version without a GUID is a version of nothing.

Take new GUIDVer(Guid.Empty, 5). isValid() returns false. Equals(Empty) finds the GUIDs equal, then compares 5 with 0 and returns false, so the != operator, which negates Equals, reports that it differs from Empty. The preview image creator and the 3D scene worker both test with != GUIDVer.Empty, so for such a value they would take the branch meant for a real item. What they do there is probably a lookup that cannot succeed, though I would still have to check how it fails.

I want the rule to live in Equals. Once the GUIDs are known to be equal, the result is true if the identifier is not valid, and otherwise depends on the versions. Checking isValid() on one side is enough at that point, since the other side has the same GUID. For the example above the comparison with Empty now gives true and != gives false. For one real GUID with versions 1 and 2, the GUIDs match, the identifier is valid, 1 is not 2, and the result is false under both the old and the new condition.

The hash has to follow. Today it mixes Version in unconditionally, and since Guid.Empty hashes to zero, the example yields 5 while Empty yields 0. Two values that are equal must not hash differently, or a dictionary would miss one of them. This matters in practice because the material cache works with Tuple<Guid, GUIDVer>, and a tuple used as a key relies on the hash and equality of its parts. I therefore feed 0 in place of the version when there is no GUID, which gives 0 for both values. The formula itself stays, so an identifier with a GUID keeps the hash it has now, and so does Empty.

The obvious alternative is to reset the version to 0 in the constructor when the GUID is empty. I decide against it for two reasons. The fields carry Serialized attributes, so a loaded value is probably filled in without passing through that constructor and would keep its stray version. Also, the folder storage builds a path from the text of an identifier, and quietly changing the version could change that name for data already on disk. Changing only the comparison leaves what an identifier holds alone.

Rewriting the callers to use isValid() would also work, but it leaves the trap in place for the next comparison with Empty. Changing isValid() to compare with Empty would be worse, because it would then call an identifier without a GUID valid merely for having a version.

One consequence deserves to be written down: two identifiers can now be equal while their Version values differ, but only when neither has a GUID. The comments on Empty, isValid() and the equality operator should state this, since the present wording of the operator speaks only of the same version of the same item. The relation stays symmetric and transitive, because all identifiers without a GUID form a single group.

A test should pin down that an empty GUID with version 5 equals Empty from either side, through Equals, the boxed overload and both operators, and that the hashes match. It should also check that versions 5 and 7 without a GUID are equal to each other. Against overreach, it should confirm that one real GUID with versions 1 and 2 remains unequal, and that a real GUID with version 0 is not equal to Empty.

@@ -14,7 +14,9 @@
         /// <summary>Separator of the GUID and the version in the text form.</summary>
         private const char SEPARATOR = '_';
 
-        /// <summary>No item.</summary>
+        /// <summary>
+        /// No item. Every identifier with an empty GUID is equal to it, whatever its version.
+        /// </summary>
         public static readonly GUIDVer Empty = new GUIDVer(Guid.Empty, 0);
 
         [Serialized("guid")]
@@ -42,7 +44,10 @@
             get { return _version; }
         }
 
-        /// <summary>Whether the identifier names an item (its GUID is not empty).</summary>
+        /// <summary>
+        /// Whether the identifier names an item (its GUID is not empty).
+        /// Gives the same answer as comparing the identifier with <see cref="Empty"/> by the != operator.
+        /// </summary>
         public bool isValid()
         {
             return GUID != Guid.Empty;
@@ -72,9 +77,18 @@
         }
 
         /// <inheritdoc />
+        /// <remarks>
+        /// Identifiers with an empty GUID name no item, so they are all equal to each other
+        /// and to <see cref="Empty"/>; their versions are not compared.
+        /// </remarks>
         public bool Equals(GUIDVer other)
         {
-            return GUID == other.GUID && Version == other.Version;
+            if (GUID != other.GUID)
+            {
+                return false;
+            }
+            // The GUIDs are the same here: either both identifiers name an item or neither does.
+            return !isValid() || Version == other.Version;
         }
 
         /// <inheritdoc />
@@ -86,10 +100,14 @@
         /// <inheritdoc />
         public override int GetHashCode()
         {
-            return GUID.GetHashCode() * 397 ^ Version;
+            // Equals ignores the version when there is no GUID, so the hash has to ignore it too.
+            int version = isValid() ? Version : 0;
+            return GUID.GetHashCode() * 397 ^ version;
         }
 
-        /// <summary>Whether both identify the same version of the same item.</summary>
+        /// <summary>
+        /// Whether both identify the same version of the same item, or both name no item.
+        /// </summary>
         public static bool operator ==(GUIDVer a, GUIDVer b)
         {
             return a.Equals(b);
